The shutdown path for the registered cleanup handlers is fragile. If one handler throws, every handler registered before it is skipped, so those modules never release their resources. Nothing stops the handlers from running a second time if both the domain-unload and process-exit notifications arrive for the same domain. The object also stays subscribed to both events after cleanup. Teardown should run each registered handler exactly once, in the existing last-registered-first order, even when an earlier one fails. It should then leave nothing behind, and a failure should still surface once every handler has had its chance.

Today the private constructor wraps SingletonDomainUnload in one EventHandler and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, the method takes the static @lock through Monitor.Enter with the lockTaken flag. It enumerates the stack with foreach and calls each handler with the event's source and arguments. The finally block releases the lock only if it was taken. That part is sound and I want to keep it exactly as it is.

The first weakness is that the loop has no protection around the individual calls. The handlers are cleanup code from independent modules. If one throws, the exception leaves the foreach, the finally releases the lock, and every handler further down the stack is never called. Take two handlers where A is pushed first and B second. Enumeration yields B first. If B throws, A never runs and B's exception propagates out of the event. With the new loop, B runs and throws, its exception is held, A runs, and then B's exception is rethrown. The observable failure stays the same, and A gets to do its cleanup.

I want a failure to stay visible, so I do not swallow the exceptions. I keep the first one in a local and throw it after the finally has released the lock. Throwing it outside the lock means no waiter is left blocked on @lock while the exception unwinds. I rethrow the same exception object, so its type and message are unchanged. Its stack trace will now start at the rethrow, which I accept. Wrapping everything in an aggregate type would change what escapes the event, and nothing asks for that. Later exceptions are dropped, because only one can leave the method.

The second weakness is repeat runs. The same delegate is attached to two events, and nothing in SingletonDomainUnload remembers that it has already run. The comment in the constructor says ProcessExit is there as a fallback for the cases where DomainUnload is not raised. Where both are raised for a domain, every handler runs twice. With A and B registered and both events firing, today's sequence is B, A, B, A. Cleanup code is rarely written to be idempotent, so a second call can free something twice. I add an instance flag, _unloadCompleted, that is checked and set under @lock. The first event runs the handlers, and any later one returns at once. The return sits inside the try, so the finally still releases the lock.

After the handlers have run, I clear the stack so the singleton no longer holds the delegates. I also unsubscribe from both events, so the domain no longer holds the singleton. To unsubscribe I need the delegate that was attached. The constructor currently builds it in a local named handler, so I move it into an instance field, _unloadHandler, and use that field for both the += and the -= calls. A fresh delegate over the same method and target would also compare equal on removal. Still, keeping the one instance that was subscribed makes the intent plain. Unsubscribing from inside the event being raised is safe, because the runtime has already captured the invocation list.

There is one more trap in the current loop. Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets the lock again and pushes onto the stack while foreach is enumerating it. That makes the enumerator's next step throw an InvalidOperationException for the modified collection. Once I catch handler exceptions, that error would come from the enumerator itself, outside my try, and would still abort the rest. I avoid it by iterating over ToArray(). For a Stack that array is in pop order, top first, so the last-registered-first order stated in the comment still holds. A handler pushed during teardown lands on the live stack and is removed by the Clear. It is not run, but it no longer breaks the run of the others.

I leave AddHandler alone. A registration that arrives after teardown just sits on an emptied stack that nothing will walk again. That matches today only for a push after the last notification, which is never invoked either. Running a late handler immediately is a separate decision and not part of this work. The constrained-region calls and the PrepareDelegate call in AddHandler keep their meaning, because the handlers are still invoked from the same prepared method.

The field declarations go after the static instance. @lock and _ModuleUninitializer are static and keep their initialization order. The new fields are per-instance and are ready before the constructor body runs. The names follow the underscore style already used for _ModuleUninitializer. The comment at the top of the file describes the unload behaviour, so I update it to say the handlers run once, that a throwing handler does not stop the others, and that the stack is emptied and both events unsubscribed afterwards. The inline comment about enumeration order also moves to the snapshot it now describes.

A test should pin down a few things. With A then B registered, raising the handler twice calls each handler exactly once, in the order B then A. If B throws, A still runs and the exception that escapes is B's instance. If both A and B throw, B's exception escapes, since B runs first. After teardown the stack's Count is zero. A handler that calls AddHandler from inside the unload no longer causes the remaining handlers to be skipped.

Edge cases: an empty stack produces no calls, clears nothing, still unsubscribes, and throws nothing. Because the flag is set before the loop starts, a handler that somehow raises the unload path again on the same thread returns immediately rather than recursing. A second thread that arrives during teardown blocks on @lock until the first finishes, then sees the flag and returns. An exception from Monitor.Enter itself is unchanged from today: lockTaken stays false and the finally does not exit the lock.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared stack of cleanup handlers and runs them when the application domain unloads or
- * the process exits. AddHandler pushes a handler under a static lock. The private constructor of
- * the single static instance subscribes SingletonDomainUnload to both events. That method walks
- * the stack under the same lock and invokes each handler with the event's source and arguments.
- * Since the collection is a Stack, the handler added last runs first.
+ * Keeps one shared stack of cleanup handlers and runs them once when the application domain
+ * unloads or the process exits, whichever comes first. AddHandler pushes a handler under a static
+ * lock. The private constructor of the single static instance subscribes SingletonDomainUnload to
+ * both events. That method takes the same lock, invokes each handler with the event's source and
+ * arguments, then empties the stack and unsubscribes from both events. A handler that throws does
+ * not stop the others; the first such exception is rethrown after all of them have run. Since the
+ * collection is a Stack, the handler added last runs first.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     /// unload and exit events; no handler can run before this has happened.
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+    /// <summary>
+    /// Set under the lock by the first unload or exit notification, so the handlers run only once
+    /// even when both events are raised for the same domain.
+    /// </summary>
+    bool _unloadCompleted;
+    /// <summary>
+    /// The delegate subscribed to both events, kept so it can be unsubscribed after teardown.
+    /// </summary>
+    EventHandler _unloadHandler;
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -67,9 +78,9 @@
       // AppDomainUnload does not get called if the Appdomain exits because of
       // Environment.Exit or StackOverflow. Register for ProcessExit also, so
       // that we can cleanup.
-      EventHandler handler = new EventHandler(SingletonDomainUnload);
-      AppDomain.CurrentDomain.DomainUnload += handler;
-      AppDomain.CurrentDomain.ProcessExit += handler;
+      _unloadHandler = new EventHandler(SingletonDomainUnload);
+      AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+      AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
     }
 
     [SecurityCritical]
@@ -77,17 +88,40 @@
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
         bool lockTaken = false;
+        Exception firstFailure = null;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            // Enumerating a Stack yields the most recently pushed item first, so cleanup runs in
-            // reverse order of registration.
-            foreach (EventHandler handler in this)
+            // DomainUnload and ProcessExit can both be raised for the same domain; only the first
+            // of them runs the handlers.
+            if (_unloadCompleted)
             {
-                handler(source, arguments);
+                return;
             }
+            _unloadCompleted = true;
+            // ToArray on a Stack yields the most recently pushed item first, so cleanup runs in
+            // reverse order of registration. Walking a snapshot keeps a handler that registers
+            // another one from breaking the enumeration.
+            foreach (EventHandler handler in ToArray())
+            {
+                // A failing handler must not keep the remaining ones from releasing their resources.
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            Clear();
+            AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
         }
       finally
       {
@@ -96,6 +130,11 @@
           Monitor.Exit(@lock);
         }
       }
+      // Surface the first failure only after every handler has run and the lock is released.
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
     }
   }
 }
